The date limits in the payment-list lookups and in the TETDU grid filter are right only if the supplied value sits exactly at midnight. With a time of day in it, "from" skips the morning of the first day and "to" runs into the day after the last. The grid also reads its date filters again when the query runs, so a date cleared meanwhile breaks a query already built.

Date limits should always mean whole calendar days, last day included, and the grid should keep the dates set when its query was built. Midnight values must give the same results as today.

The date limits here are meant as days. The documentation of DDovozCPGetUUIDsZaObdobi speaks of a settlement date and says the end date is searched inclusively, and the comments on the grid filter say that an end date of the 10th keeps everything before the 11th begins. The conditions only deliver that when the incoming DateTime has a zero time part, and nothing in these lines makes sure of it.

The clearest case is DDovozCPGetUUIDsZaObdobi. It compares Metadata_DeklaracePodana with datumOd as received, and builds the upper limit as datumDo.AddDays(1), which moves the value forward by 24 hours without returning to midnight. A DateTime taken from a date control or from the current clock easily carries a time, and the signature does nothing to rule that out.

Take both parameters as 2 March 14:35. Today the range runs from 2 March 14:35 up to, but not including, 3 March 14:35. A declaration submitted on 2 March at 09:10 is missed, and one submitted on 3 March at 08:00 is returned although that day was never asked for. With the limits cut to days the range is 2 March 00:00 to 3 March 00:00, so the first is returned and the second is not. If both parameters are 2 March 00:00, the present and the new limits are identical.

DDovozCPGetUUIDsNevytistene has only the lower half of the problem. With limitOd at 2 March 14:35, an unprinted document from that morning is left out, and since the method exists to find lists still waiting for print, such an omission is easy to overlook. Using limitOd.Date brings it back. The conditions on the print flags and the payment reference stay as they are, so the wider start cannot bring in anything already marked as printed.

The grid filter repeats the pattern four times, for the last-modified and the created dates. Its values go through QueryDate, which probably turns an unset filter into null; whether it also drops the time still has to be checked. I don't want these conditions to depend on that, because the AddDays(1) beside them is only correct from midnight. If QueryDate already returns a bare date, taking Date again changes nothing.

There is a second weakness in the same four conditions, and this one is certain from the lines. QueryDate is called once in the if and again inside the lambda passed to Where. The lambda is an expression tree on a deferred query, so the inner call is evaluated when the query executes, not when it is composed. The null check therefore guards one reading and the comparison uses another.

Suppose the modified-until filter is set to 10 March, the query is built, and the filter is cleared on the same object before the rows are read. Today the condition is already in the query, and its cast of a null to DateTime throws during evaluation. For the lower limit the comparison is made against null and no row passes. Reading the value once into a local and putting a plain DateTime into the lambda fixes the limit at build time: the query keeps everything before 11 March 00:00. This matters because the grid query is handed on and also assigned to a source's QueryableSource, so it probably runs later, and more than once.

I considered applying Date to the column side instead, comparing whole dates in the database. That does nothing about a lower limit that carries a time unless the limit is cut as well, and it wraps the column in a conversion for every row. Half-open ranges on the raw column are already the convention here, so keeping them and correcting only the limits is the smaller step. Asking callers to pass midnight would leave the documented meaning of the parameters resting on everybody remembering it.

The upper limit is needed in three places and is the part that is easy to get subtly wrong, so I give it one private helper, ZacatekDalsihoDne, which takes the date part and adds a day. The lower limit is just the Date property and needs no helper. The helper is called before the query is composed, never inside the lambda, so the provider only ever receives a DateTime value and has no unknown method to translate.

On edge cases, an unset grid filter still adds no condition, because the null check remains, now on the stored value. A from-date and a to-date on the same day always cover that one day, whatever times they carry. A value on the last day representable by DateTime would still overflow when a day is added, as it does now, and I leave that alone. Date keeps the Kind of the value, so no time zone conversion sneaks in.

Signatures, return types and ordering by Metadata_DeklaracePodana are untouched. What a caller can notice is limited to values with a time part, where the lists now match whole days, and to a grid date altered after the query was built, which no longer reaches that query. A caller that wants the new date has to build the query again, which it must already do for a date that was unset when the query was built. The parameter documentation should say that the time is ignored, so that nobody passes a time expecting it to count.

Tests should pin the edges for the period lookup: with limits at 2 March 14:35, documents at 2 March 00:00 and 23:59 are returned, and those at 1 March 23:59 and 3 March 00:00 are not. The same input with midnight limits should give the same list. The unprinted lookup needs the lower edge only. For the grid, one test per date filter with a time in the value is enough, plus one that builds the query, clears the date and then enumerates, expecting the original limit to hold and no exception.

@@ -176,9 +176,13 @@
             #region Upraveno od
 
             // Datum Upraveno od
-            if (QueryDate(filtr.ÚpravaMladšíNež) != null)
-            {
-                qs = qs.Where(x => x.Metadata_NaposledyUpraveno >= QueryDate(filtr.ÚpravaMladšíNež));
+            DateTime? upravenoOd = QueryDate(filtr.ÚpravaMladšíNež);
+            if (upravenoOd != null)
+            {
+                // The limit is fixed here, outside the lambda, because the query runs later; it is
+                // the start of the chosen day whatever time the value carries.
+                DateTime limitOd = upravenoOd.Value.Date;
+                qs = qs.Where(x => x.Metadata_NaposledyUpraveno >= limitOd);
             }
 
             #endregion // Upraveno od
@@ -186,12 +190,14 @@
             #region Upraveno do
 
             // Upraveno do
-            if (QueryDate(filtr.ÚpravaStaršíNež) != null)
-            {
-                // The upper bound is exclusive and moved one day forward, so records edited at any
-                // time during the chosen end day are still included; for example an end date of
-                // the 10th keeps values before midnight starting the 11th.
-                qs = qs.Where(x => x.Metadata_NaposledyUpraveno < ((DateTime)QueryDate(filtr.ÚpravaStaršíNež)).AddDays(1));
+            DateTime? upravenoDo = QueryDate(filtr.ÚpravaStaršíNež);
+            if (upravenoDo != null)
+            {
+                // The upper bound is exclusive and is the start of the following day, so records
+                // edited at any time during the chosen end day are still included; for example an
+                // end date of the 10th, at any time, keeps values before midnight starting the 11th.
+                DateTime limitDo = ZacatekDalsihoDne(upravenoDo.Value);
+                qs = qs.Where(x => x.Metadata_NaposledyUpraveno < limitDo);
             }
 
             #endregion // Upraveno do
@@ -199,9 +205,12 @@
             #region Vytvořeno Kdy od
 
             // Datum Vytvořeno od
-            if (QueryDate(filtr.VytvořeníMladšíNež) != null)
-            {
-                qs = qs.Where(x => x.Metadata_Vytvoreno >= QueryDate(filtr.VytvořeníMladšíNež));
+            DateTime? vytvorenoOd = QueryDate(filtr.VytvořeníMladšíNež);
+            if (vytvorenoOd != null)
+            {
+                // Same lower bound as the edit filter: the start of the chosen day.
+                DateTime limitOd = vytvorenoOd.Value.Date;
+                qs = qs.Where(x => x.Metadata_Vytvoreno >= limitOd);
             }
 
             #endregion // Vytvořeno od
@@ -209,11 +218,13 @@
             #region Vytvořeno Kdy do
 
             // Vytvořeno do
-            if (QueryDate(filtr.VytvořeníStaršíNež) != null)
+            DateTime? vytvorenoDo = QueryDate(filtr.VytvořeníStaršíNež);
+            if (vytvorenoDo != null)
             {
                 // Same exclusive bound as the edit filter: an end date of the 10th keeps creations
                 // up to but not including the 11th at 00:00.
-                qs = qs.Where(x => x.Metadata_Vytvoreno < ((DateTime)QueryDate(filtr.VytvořeníStaršíNež)).AddDays(1));
+                DateTime limitDo = ZacatekDalsihoDne(vytvorenoDo.Value);
+                qs = qs.Where(x => x.Metadata_Vytvoreno < limitDo);
             }
 
             #endregion // Vytvořeno do
@@ -235,13 +246,15 @@
         /// Datum zúčtování se nachází v mezích zadaného v parametrech.
         /// Řazení podle data zúčtování ASC.
         /// </summary>
-        /// <param name="datumOd">Datum zúčtování, ode kterého se mají vyhledávat záznamy.</param>
-        /// <param name="datumDo">Datum zúčtování, do kterého se mají vyhledávat záznamy. Prohledává se včetně datumu.</param>
+        /// <param name="datumOd">Datum zúčtování, ode kterého se mají vyhledávat záznamy. Prohledává se od začátku dne, čas se ignoruje.</param>
+        /// <param name="datumDo">Datum zúčtování, do kterého se mají vyhledávat záznamy. Prohledává se včetně celého dne, čas se ignoruje.</param>
         public static List<Guid> DDovozCPGetUUIDsZaObdobi(DateTime datumOd, DateTime datumDo)
         {
+            // Both limits are whole days, so a time of day in the parameters has no effect.
+            DateTime limitOd = datumOd.Date;
             // The query compares with "< limitDo", so the whole datumDo day is covered; datumDo 2
-            // March gives limitDo 3 March 00:00.
-            DateTime limitDo = datumDo.AddDays(1);
+            // March at any time gives limitDo 3 March 00:00.
+            DateTime limitDo = ZacatekDalsihoDne(datumDo);
             using (PostLineContext dc = new PostLineContext())
             {
                 return dc.DDovozCP.AsNoTracking()
@@ -249,7 +262,7 @@
                     && d.Metadata_DTPaymentListToPrint == true
                     && d.Metadata_DeklaracePodana.HasValue
                     && !string.IsNullOrEmpty(d.Payment_paymentReference)
-                    && d.Metadata_DeklaracePodana.Value >= datumOd
+                    && d.Metadata_DeklaracePodana.Value >= limitOd
                     && d.Metadata_DeklaracePodana.Value < limitDo)
                 .OrderBy(d => d.Metadata_DeklaracePodana)
                 .Select(d => d.UUID).ToList();
@@ -263,9 +276,12 @@
         /// Datum zúčtování je od data zadaného v parametru.
         /// Řazení podle data zúčtování ASC.
         /// </summary>
-        /// <param name="limitOd">Datum zúčtování, ode kterého se mají vyhledávat záznamy.</param>
+        /// <param name="limitOd">Datum zúčtování, ode kterého se mají vyhledávat záznamy. Prohledává se od začátku dne, čas se ignoruje.</param>
         public static List<Guid> DDovozCPGetUUIDsNevytistene(DateTime limitOd)
         {
+            // The search starts at midnight, so documents from the morning of the first day are
+            // not left out when limitOd carries a time.
+            DateTime zacatekDne = limitOd.Date;
             using (PostLineContext dc = new PostLineContext())
             {
                 return dc.DDovozCP.AsNoTracking()
@@ -274,7 +290,7 @@
                     && d.Metadata_DTPaymentListPrinted != true
                     && d.Metadata_DTPaymentListToPrint == true
                     && d.Metadata_DeklaracePodana.HasValue
-                    && d.Metadata_DeklaracePodana.Value >= limitOd)
+                    && d.Metadata_DeklaracePodana.Value >= zacatekDne)
                 .OrderBy(d => d.Metadata_DeklaracePodana)
                 .Select(d => d.UUID).ToList();
             }
@@ -449,6 +465,16 @@
         #region UNIVERSÁLNÍ
 
         /// <summary>
+        /// Vrací začátek dne následujícího po zadaném datu. Časová složka data se ignoruje.
+        /// Slouží jako horní mez období (ostře menší než), která zahrne celý zadaný den.
+        /// </summary>
+        /// <param name="datum">Poslední den, který má být do období zahrnut.</param>
+        private static DateTime ZacatekDalsihoDne(DateTime datum)
+        {
+            return datum.Date.AddDays(1);
+        }
+
+        /// <summary>
         /// Vrací UUID záznamu Records daného jeho typem a starým ID.
         /// Pokud záznam není nalezen, je vrácen UUID.Empty.
         /// </summary>
